Every query for a patient's lab and exam requests, or for their results, takes a single key today. A screen that needs several request kinds, or the results of a whole list of requests, has to loop, wait for each answer in turn and stitch the answers together itself.

It should be possible to ask once for several request kinds and get one combined list. The same goes for several requests' combined result information, and for exam results by several request ids or numbers. Answers must follow the order asked, and a long list must not flood the server. Existing queries stay as they are.

The class is a thin wrapper: each static method builds one request under a common base path, adds its arguments and the hospital code, and awaits one answer. That suits a screen that opens one record, but not one that works on a set. The lab and exam viewer already shows the strain, because it awaits ListPatientCheck three times in a row for three request kinds, replaces each null answer with an empty list, and appends the pieces to its own collection.

The cause is the shape of the interface rather than a fault in any one query. There is no way to hand over more than one kind, record, id or number, so the merging rule, the treatment of a null answer and the pace of the requests all fall to the caller. Every new screen that wants a patient's history with results has to settle those three questions again, and the answers can easily differ from screen to screen.

I want the set-based queries to sit on top of the single ones. ListPatientCheckByKinds, PacssResults, ListLisPacsRisInfos and ListAppJCResults each take a sequence of keys and call the matching single query for every key. The paths, the argument names and the hospital code therefore keep a single definition, and nothing new is asked of the server. A dedicated bulk endpoint would save round trips, but I have no evidence that one exists, and this class cannot create one.

The pacing belongs in one private helper, QueryEach, because it is the only part that is easy to get wrong. Starting everything at once with a single Task.WhenAll is the shortest version, but a patient with sixty requests would then cause sixty simultaneous calls from one workstation. Awaiting strictly one by one is gentle but keeps today's waiting time. Groups of four, held in BatchSize, are a middle way: the viewer's three kinds fit into one group, and a long list never has more than four calls open per query.

A semaphore would keep four calls running continuously instead of waiting for the slowest in each group. It would also need acquire and release handling around every call, and it would make it harder to say what happens after a failure. For lists of the size a patient record probably has, I prefer the plain loop, whose behaviour can be read straight off the code.

Order matters in two different ways. Task.WhenAll returns its results in the order of the tasks given to it, not in the order they finish, and the groups are appended one after another, so position i in the helper's result always belongs to key i. The three result queries return that list untouched, including null entries. Dropping a null there would shift every later answer onto the wrong request, which is far worse on a medical screen than a visible gap.

The kinds query is different because it flattens. Its caller wants one list of request records and does not need to know which kind produced which row, so a null answer simply contributes nothing, just as the viewer treats it now. I also apply Distinct to the kinds, since naming a kind twice can only double the rows. I do not do that for ids, numbers or records, where a repeated key must still have its own position in the answer.

Take the kinds "10", "14", "10", and suppose the first yields records a and b while the second yields null. With the single query a caller makes three calls, has to deal with the null, and ends up with a, b, a, b. With ListPatientCheckByKinds the repeated "10" is dropped, two calls go out together, and the result is a, b. If no kind has any rows, the result is an empty list and never null.

Now take six ids given to PacssResults, where the third has no result. Today that is six separate awaits of PacssResult and a list kept by hand. With the helper, start is 0 for the first group of four ids and 4 for the remaining two, after which the loop ends because 8 is not less than 6. The answer has six entries with null in the third place. An empty sequence never enters the loop and gives an empty list without a single call.

Failure should stay as loud as it is now. If one query throws, Task.WhenAll waits for the rest of that group, the exception then reaches the caller, and later groups are not started. No partial list comes back. I considered returning what succeeded, but a result list that silently lacks a report could be read as no report existing, so the caller should decide what to do with the error.

The hospital code is read at call time by each single query, which means a long list reads it once per key. If it changed between two groups, the answer would mix hospitals. It is probably fixed for a session, so I accept this, though it still has to be checked if switching hospitals without a restart is supported. The description at the top of the class says that each static method builds a request itself, which stops being true, so it has to distinguish the single queries from those that take several keys. Func and the sequence operators also need the System and System.Linq namespaces.

The new methods have their own names instead of overloading the old ones, because several callers work with dynamic values and overload choice at run time would be an avoidable risk. Tests should pin down that results follow key order even when a later call finishes first, that five keys never have more than four calls open, that nulls keep their place in the result queries but vanish from the kinds query, and that a failure in the first group keeps the second from starting.

@@ -1,11 +1,15 @@
 /*
  * Wraps the lisPacsRis HTTP GET endpoints for querying a patient's lab and exam requests and their
- * results. Each static method builds a request under the same base path with ServiceRequestV2,
+ * results. Each single-query method builds a request under the same base path with ServiceRequestV2,
  * adds its query arguments plus the hospital code, and awaits either a list or a single object.
  * The hospital code is read from the shared His.his object at call time. Callers get raw objects,
  * typed models, or an untyped object, depending on the method.
+ * ListPatientCheckByKinds, PacssResults, ListLisPacsRisInfos and ListAppJCResults take several keys
+ * and run the matching single query for each of them, a few at a time, keeping the key order.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenneZa.His.Models.Db;
 using Renneza.Service.Client;
 using RenneZa.His.YiJi.ViewModel;
@@ -15,6 +19,28 @@
 {
     public class LisPacsRisDao
     {
+        /// <summary>
+        /// 批量查询时同时发出的请求数上限
+        /// </summary>
+        private const int BatchSize = 4;
+
+        /// <summary>
+        /// 对每个键执行一次单条查询，结果与键的顺序一一对应
+        /// </summary>
+        private async static Task<List<TResult>> QueryEach<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> query)
+        {
+            // Requests go out in groups of BatchSize. If one fails, its exception reaches the
+            // caller once its group has finished, and later groups are not started.
+            var keyList = keys.ToList();
+            var results = new List<TResult>(keyList.Count);
+            for (var start = 0; start < keyList.Count; start += BatchSize)
+            {
+                var running = keyList.Skip(start).Take(BatchSize).Select(query);
+                results.AddRange(await Task.WhenAll(running));
+            }
+            return results;
+        }
+
         /// <summary>
         /// 查询病人的检查申请记录
         /// <paramref name="applySource">0 检验，1检查</paramref>
@@ -27,6 +53,17 @@
             return await ServiceRequestV2.Get("/wudiapp/api/yiji/lispacsris/listPatientCheck")
                  .Arg(ConstMember.param_patientCode, patientCode).Arg("applySource", applySource.ToString()).Arg("applyKind", applyKind).Arg(ConstMember.param_hospitalCode, RenneZa.His.Common.His.his.HospitalCode)
                  .RequestList();
+        }
+
+        /// <summary>
+        /// 按多个申请类别查询病人的申请记录，按传入类别的顺序合并为一个列表
+        /// </summary>
+        public async static Task<List<object>> ListPatientCheckByKinds(string patientCode, int applySource, IEnumerable<string> applyKinds)
+        {
+            // A repeated kind is queried once, so its rows are not doubled. A kind answered with
+            // null contributes no rows.
+            var lists = await QueryEach(applyKinds.Distinct(), kind => ListPatientCheck(patientCode, applySource, kind));
+            return lists.Where(list => list != null).SelectMany(list => list).ToList();
         }
 
         /// <summary>
@@ -70,6 +107,15 @@
         }
 
         /// <summary>
+        /// 查询多个检查申请的结果，结果顺序与 applyIds 一致
+        /// </summary>
+        public async static Task<List<YjApplyJcResultDetail>> PacssResults(IEnumerable<string> applyIds)
+        {
+            // A null answer keeps its place, so each result lines up with its applyId.
+            return await QueryEach(applyIds, PacssResult);
+        }
+
+        /// <summary>
         /// 查询一条检验/检查申请的结果信息（含结果明细 lisPacsRisResultDetailList）
         /// </summary>
         public async static Task<LisPacsRisInfo> ListOneLisPacsRisInfo(object checkInfo)
@@ -81,6 +127,16 @@
                 .Arg("xmlx", Renneza.Service.Client.Data.DataUtil.GetItemValue(checkInfo, "xmlx"))
                 .Arg(ConstMember.param_hospitalCode, RenneZa.His.Common.His.his.HospitalCode)
                 .RequestOne<LisPacsRisInfo>();
+        }
+
+        /// <summary>
+        /// 查询多条检验/检查申请的结果信息，结果顺序与 checkInfos 一致
+        /// </summary>
+        public async static Task<List<LisPacsRisInfo>> ListLisPacsRisInfos(IEnumerable<object> checkInfos)
+        {
+            // Lab and exam records may be mixed, because each record is queried on its own. A null
+            // answer keeps its place.
+            return await QueryEach(checkInfos, ListOneLisPacsRisInfo);
         }
 
         /// <summary>
@@ -106,5 +162,14 @@
                 .Arg("applyNo", applyNo).Arg(ConstMember.param_hospitalCode, RenneZa.His.Common.His.his.HospitalCode)
                 .RequestOne();
         }
+
+        /// <summary>
+        /// 按多个申请单号查询检查结果，结果顺序与 applyNos 一致
+        /// </summary>
+        public async static Task<List<object>> ListAppJCResults(IEnumerable<string> applyNos)
+        {
+            // Each entry is the untyped answer for one applyNo. A null answer keeps its place.
+            return await QueryEach(applyNos, ListAppJCResult);
+        }
     }
 }
